When an item's owning shop is looked up, a failed league request and a league list without that shop both come back as the same blank text. The sales export fills its owner from this lookup, so a blank there can mean "no such shop in the league" or "the list could not be read", and nobody can tell which. Whoever creates the share client should be able to choose a separate text for each of the two outcomes. A client created as it is today must keep returning blanks, and found owners must read as they do now.

GetGoodsOrgOwner has three ways to end normally. It finds a league whose FriendShopNumber equals the first six characters of the goods id and returns name, slash, keeper; it finds no such league and returns an empty string; or the league request fails and it returns an empty string as well. The comment above the second return says outright that the two blanks are the same. So the method knows the difference at the moment it returns and then throws that knowledge away.

That matters because the two cases call for different reactions. A shop that is missing from the league list is an answer: the number belongs to nobody in the league. A failed request is no answer at all, and running the lookup again later may well produce an owner. The sale record export takes its owner string straight from this method, so someone reading the exported sheet probably takes a blank as the first case even when it was the second.

The return type is a string that callers use directly, and they reach the method through IShareWebApi. Returning a result object or throwing on failure would touch that interface and every caller, and an exception would stop an export that today runs to the end with some blanks. I want the existing call to stay as it is and only let the text differ. The natural spot for the choice is where the client is created, so I add a constructor that takes one text for an unmatched shop and one for an unreadable list.

The other option I consider is an overload of the lookup that takes the two texts on each call. It would sit on the class but not on the interface, so code holding an IShareWebApi could not call it without a wider change. Fixed texts per instance fit better: the wording is a decision for the program as a whole, not for each item, and the lookup keeps its signature.

Creating the client without arguments has to go on working, since PrisaliaWebAPI builds it exactly that way before wrapping it. Once I declare a constructor with parameters, C# no longer supplies the implicit empty one, so I declare that explicitly and let it pass two empty strings. A program that changes nothing therefore gets blanks in both cases, as now. The distinct texts appear only once the creating code passes them, which is a deliberate choice for whoever maintains that line.

The match itself is written twice today, once after a fresh list has been fetched and once for a list taken from the cache, each with its own blank for a missing shop. If I put the new text into both copies, a later change could easily reach one and not the other, and the answer would then depend on whether the cache happened to be warm. I move the match and the rendering into one private method that both branches call. The predicate, SingleOrDefault and the slash between name and keeper are carried over as they are.

Take goods id "1003010001", whose prefix is "100301", and a client created with "not in league" and "list unavailable". If the list is read and holds no shop 100301, the present code gives an empty string and the new code gives "not in league". If the request fails, the present code again gives an empty string and the new code gives "list unavailable". If the list holds 100301 with name "North" and keeper "Lee", both give "North/Lee". A client created without arguments gives an empty string in the first two cases.

The awkward inputs keep their behaviour. An id shorter than six characters still makes Substring throw once there is a league to compare it with, and two leagues with the same number still make SingleOrDefault throw; neither is a case of a missing owner, so neither gets a text. An empty but successfully read list counts as no matching shop. If somebody passes null for one of the texts, I treat it as an empty string, because callers have never had null from this method.

Only successful lists go into the cache, so the unavailable text is not stored here, and the next lookup asks again and can return a real owner. One thing still has to be checked: the client is wrapped in ShareCacheWebApi, and if that wrapper remembers owner strings per goods id, it would hold on to the unavailable text, just as it would hold on to a blank today. That is worth a look before anyone configures the texts.

Tests should pin down the default client returning an empty string for both outcomes, and a configured client returning its own text for each. The unmatched case should run twice, with the list freshly fetched and then with it cached, because those are separate branches. A matched id should give the same name and keeper text from both kinds of client. Since the cached list is held in a static field over the default memory cache, each test has to clear that entry first, or a list from an earlier test hides the failing request.

@@ -4,7 +4,8 @@
  * time. WebApiExtensions.CreateUrlParams turns the request into two values sent as the ezio and
  * key query parameters, a GET goes to the matching ApiUrls.Share template, and
  * WebApiExtensions.GetResponse fills the typed result. GetGoodsOrgOwner finds a goods item's
- * owning shop in a league list that is cached for five minutes.
+ * owning shop in a league list that is cached for five minutes. The texts it returns when no shop
+ * matches and when the list cannot be read are chosen in the constructor; both are "" by default.
  */
 namespace RaldaRa
 {
@@ -27,10 +28,43 @@
         private static MemoryCache leageCache = MemoryCache.Default;
 
         /// <summary>
+        /// Returned by GetGoodsOrgOwner when the league list was read but has no matching shop.
+        /// </summary>
+        private readonly string unknownOwnerText;
+
+        /// <summary>
+        /// Returned by GetGoodsOrgOwner when the league request failed.
+        /// </summary>
+        private readonly string listUnavailableText;
+
+        /// <summary>
+        /// Creates a client whose owner lookup returns "" both for an unmatched shop and for a
+        /// failed league request.
+        /// </summary>
+        public ShareWebApi()
+            : this("", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose owner lookup tells the two outcomes without an owner apart. For
+        /// example, new ShareWebApi("not in league", "list unavailable") returns the first text
+        /// for an unmatched shop and the second after a failed league request. A null text is
+        /// treated as "".
+        /// </summary>
+        public ShareWebApi(string unknownOwnerText, string listUnavailableText)
+        {
+            this.unknownOwnerText = unknownOwnerText ?? "";
+            this.listUnavailableText = listUnavailableText ?? "";
+        }
+
+        /// <summary>
         /// Matches the first six characters of goodsid against each league's FriendShopNumber
         /// rendered as text. For example, "123456789" finds number 123456 and returns
         /// "Name/Keeper". An id shorter than six characters makes Substring throw, and two leagues
-        /// with the same number make SingleOrDefault throw.
+        /// with the same number make SingleOrDefault throw. When no league matches, or when the
+        /// league list cannot be read, the result is the text chosen for that case in the
+        /// constructor.
         /// </summary>
         public string GetGoodsOrgOwner(string goodsid)
         {
@@ -44,17 +78,26 @@
                     // again. The expiry is absolute, counted from this insert.
                     leageCache.Add("leaguecachekey", leagueResponse.Leagues, new CacheItemPolicy() { AbsoluteExpiration = DateTime.Now.AddMinutes(5) });
                     firstOrDefault = leagueResponse.Leagues;
-                    var color = firstOrDefault.Where(p => p.FriendShopNumber.ToString() == goodsid.Substring(0, 6)).SingleOrDefault();
-                    return color == null ? "" : color.FriendShopName + "/" + color.FriendShopKeeper;
+                    return DescribeOwner(firstOrDefault, goodsid);
                 }
-                // A failed league request returns "", the same result as finding no matching shop.
-                return "";
+                // A failed league request says nothing about the owner, so it has its own text. By
+                // default that is "", the same result as finding no matching shop.
+                return listUnavailableText;
             }
             else
             {
-                var color = firstOrDefault.Where(p => p.FriendShopNumber.ToString() == goodsid.Substring(0, 6)).SingleOrDefault();
-                return color == null ? "" : color.FriendShopName + "/" + color.FriendShopKeeper;
+                return DescribeOwner(firstOrDefault, goodsid);
             }
+        }
+
+        /// <summary>
+        /// Renders the owner of goodsid from a league list that was read, whether just now or from
+        /// the cache, so that both give the same text.
+        /// </summary>
+        private string DescribeOwner(List<LeagueContactInfoView> leagues, string goodsid)
+        {
+            var color = leagues.Where(p => p.FriendShopNumber.ToString() == goodsid.Substring(0, 6)).SingleOrDefault();
+            return color == null ? unknownOwnerText : color.FriendShopName + "/" + color.FriendShopKeeper;
         }
 
         public ELRANOGetGoodsListResponse ShareSearch(ELRANOGoodsSearchView searchview, string accesstoken)
